An item in the interactive element list shows a television icon whenever no sprite exists under its exact name. A second lamp called "lightLamp2" therefore looks like a television, even when there is a perfectly good lamp icon. Please let numbered elements use the icon of their own kind before the television is used. It should also be possible to choose, in the Inspector, the icon shown for lights that have no picture of any sort; without that choice they keep the television. Names with their own sprite must look as they do today. The list is only useful if people can recognise entries at a glance.

CreateIcon removes the text "light" from the element name and asks Resources for a sprite at "EditModel/element/" plus what is left. If that single lookup returns null, it loads Tv1 and puts that on the image. There are only two outcomes: an exact match or a television. Nothing in between uses the fact that a name such as Lamp2 clearly says what kind of thing it is.

The need comes from how such names tend to be built. The fallback itself is called Tv1, so at least one icon carries a number, and elements of the same kind are probably told apart by a number as well. As soon as a scene holds more elements of a kind than there are drawn icons, the extra ones turn into televisions. For a lamp that is worse than a neutral picture, because it is a plausible but wrong one.

Take "lightLamp2" in a project that has a Lamp sprite but no Lamp2. Today the name becomes "Lamp2", the lookup for EditModel/element/Lamp2 gives null, and the item shows Tv1. With the new lookup, the same null leads to a second question: the trailing number is trimmed, "Lamp" is left, EditModel/element/Lamp is found, and the item shows a lamp. "lightLamp" still loads Lamp at the first attempt, exactly as now.

The other direction matters too, since Tv1 shows that a kind may exist only in numbered form. For an element named "Radio3" with just a Radio1 sprite available, the present code shows the television. Trimming gives "Radio", which is not there either, so I then try the kind with "1" appended and get Radio1. I stop at that. Scanning Radio2, Radio4 and so on would need an arbitrary upper limit and would make the chosen picture hard to predict.

I trim a small set of trailing characters instead of digits alone: digits, parentheses, underscore, hyphen and space. Unity names duplicated objects in the style "Lamp (1)", and "Lamp_2" is an equally common habit; trimming digits alone would leave "Lamp_" or do nothing at all for the parenthesised form. TrimEnd only touches the end of the string, so a digit in the middle of a name survives. A regular expression could be stricter about the shape of the suffix, but a looser trim costs little here, because it runs only after the exact name has already failed.

One edge case needs its own check. An element called "light2" is reduced to "2", and trimming that leaves an empty string. Without a guard I would ask for the bare folder path and then for a sprite called "1", which says nothing about the element. So an empty kind ends the search and the fallback applies, which is also what "light2" gets today if there is no sprite named "2". Names that keep "Light" with a capital are not affected by the Replace call, and I leave that alone.

For lights that have no picture of any kind, I add an optional public Sprite field, lightIcon, next to the other public fields, so that it can be set in the Inspector. I considered naming another sprite in the resource folder, but I have no grounds to assume that such an asset exists, and a wrong guess would leave the item blank. An empty field simply means Tv1, so existing prefabs keep their look until somebody fills it in. If the view creates the component from code and not from a prefab, the field has to be assigned there; that still has to be checked.

Whether an item counts as a light is decided by whether a matching Lighting was found for it, so the call at the end of FillItem passes lighting != null. The alternative is to compare the element type with ElementType.Lighting, as DynamicShowView does, but this item already holds the lookup result and needs no further dependency for it. The consequence is that a lighting element without a matching record falls back to Tv1, as it does today. CreateIcon is private, so its extra parameter reaches no caller, and the way the view calls FillItem is untouched.

The cost is at most a few more Resources.Load calls per item, and only for names whose own sprite is missing. For a missing name ending in plain "1", the last attempt repeats the first one, which is harmless and not worth a special case. The folder path and the Tv1 name become constants, since every attempt now goes through one small loader, and the opening comment should describe the wider search.

Tests should pin down the order of the search: exact name first, then the kind without its number, then the kind with "1", then the fallback. They should cover "Lamp2", "Lamp_2" and "Lamp (2)" all arriving at Lamp, and "light2" going straight from its failed exact lookup to the fallback. For the fallback itself, three cases matter: a light with lightIcon set shows that sprite, a light with the field empty shows Tv1, and an item without a Lighting shows Tv1 even when the field is set.

@@ -1,6 +1,7 @@
 /*
  * One icon entry in a list of interactive elements. FillItem binds an element and its light
- * object, looks up the matching Lighting by node and light name, loads an icon sprite and records
+ * object, looks up the matching Lighting by node and light name, loads the closest icon sprite
+ * (its own, one of the same kind, or a fallback) and records
  * the item's position. A click reports the item, the light object and that position to the
  * supplied callback.
  */
@@ -15,9 +16,15 @@
     public InteractionElement element;
     public Action<DynamicItem, GameObject, int> ClickAction;
     public Image image;
+    // Optional icon for lights that have no icon of their own kind. If left empty, Tv1 is used.
+    public Sprite lightIcon;
     public Transform seleceImage;
     public GameObject lightObj;
     private int index;
+    private const string IconFolder = "EditModel/element/";
+    private const string DefaultIconName = "Tv1";
+    // Characters that can form the number at the end of a name: "Lamp2", "Lamp_2", "Lamp (2)".
+    private static readonly char[] NumberChars = "0123456789()_- ".ToCharArray();
     public Lighting lighting;
     private void Awake()
     {
@@ -43,7 +50,7 @@
         // The position is taken as the last child, so FillItem must run right after the item is
         // added to its parent.
         index = transform.parent.childCount - 1;
-        CreateIcon(element.Name);
+        CreateIcon(element.Name, lighting != null);
     }
 
     public void CloseSelect()
@@ -56,17 +63,51 @@
         seleceImage.gameObject.SetActive(true);
     }
 
-    private void CreateIcon(string name)
+    private void CreateIcon(string name, bool isLight)
     {
-        // Example: "lightLamp" loads EditModel/element/Lamp; if no sprite is found there, Tv1 is
-        // used instead.
+        // Example: "lightLamp2" loads EditModel/element/Lamp2; if no sprite is found there, an
+        // icon of the same kind (Lamp, then Lamp1) is tried before the fallback icon.
         name = name.Replace("light",string.Empty);
-        Sprite sprite = Resources.Load<Sprite>("EditModel/element/" + name);
+        Sprite sprite = LoadIcon(name);
         if (sprite == null)
         {
-            sprite = Resources.Load<Sprite>("EditModel/element/Tv1");
+            sprite = FindKindIcon(name);
+        }
+        if (sprite == null)
+        {
+            sprite = GetFallbackIcon(isLight);
         }
         image.sprite = sprite;
+    }
+
+    private Sprite FindKindIcon(string name)
+    {
+        string kind = name.TrimEnd(NumberChars);
+        // A name that is only a number does not tell the kind.
+        if (kind.Length == 0)
+        {
+            return null;
+        }
+        Sprite sprite = LoadIcon(kind);
+        if (sprite == null)
+        {
+            sprite = LoadIcon(kind + "1");
+        }
+        return sprite;
+    }
+
+    private Sprite GetFallbackIcon(bool isLight)
+    {
+        if (isLight && lightIcon != null)
+        {
+            return lightIcon;
+        }
+        return LoadIcon(DefaultIconName);
+    }
+
+    private Sprite LoadIcon(string name)
+    {
+        return Resources.Load<Sprite>(IconFolder + name);
     }
 
     public string GetElementType
